When delivery tracking is off, each detail without a schedule gets a default one. If the party, required date or quantities on the head or detail change afterwards, forming schedules again leaves that default at its old values, so the schedule contradicts its own detail. Callers should be able to ask for such defaults to be brought up to date. Schedules set up otherwise must stay untouched, and existing calls must behave as today.

FormingScheduleArray acts on a detail only when its MMScheduleArray has a Count of 0. That makes a repeat call harmless, but it also means the default schedule is a snapshot taken the first time. Once it exists, the Count is 1 and nothing the method does can reach it again, even though every value in it except the number and the remark was copied from the head and the detail. A caller who changes the DTO and forms schedules again gets a schedule that disagrees with the line it belongs to.

I want the refresh to be something a caller asks for, not new default behaviour. MMHeadTunedBLL calls this method with two arguments, passing IsDeliveryTracking from the business type, and it has to keep getting what it gets now. So the two-argument form stays and passes false to a three-argument form that carries the work. An optional parameter on the existing method would look shorter, but the class implements IMMHeadBLL, and if that interface declares the two-argument method, which is probable, changing the signature would break the implementation. Callers holding the interface type would need the new form declared there before they could use it; this one works through the concrete class.

The method has to recognise its own earlier output. What it leaves behind is a list with exactly one schedule, MMScheduleSlNo 1 and MMScheduleRemarks "NONE", so I test for those three together. Clearing the list before the call would be simpler, but it would throw away the schedule object along with anything else stored on it, possibly a saved key. I therefore reuse the existing object and run it through the same assignments as a new one, which also avoids a second copy of the field mapping that could drift. The marks are not proof of origin: a schedule typed in by hand with number 1 and remark "NONE" looks identical and would be overwritten on request. That is another reason to keep this opt-in.

Take a head with PartyId 7 and a detail whose MMDetailOtherQuantity is 5. The first call gives one schedule with party 7 and other quantity 5. The party then becomes 9 and the quantity 8. Under the present lines a second call sees a Count of 1 and leaves 7 and 5. Under the new lines the two-argument call still leaves 7 and 5, while asking for the refresh gives 9 and 8 on the same schedule object. If that schedule's remark were "Gate 2", or the list held two schedules, the refresh would leave it alone.

A test should pin down those outcomes, that the refreshed schedule is the same instance, and that a non-zero DeliveryTracking changes nothing even when a refresh is requested, since that check still wraps the loop. The comments saying that only empty lists are filled and swapped, and that existing schedules are always left alone, stop being true, so I reword them too.

@@ -2,7 +2,8 @@
  * Fills in default delivery schedules on a head DTO when delivery tracking is off (value 0). Each
  * detail line whose schedule list is empty gets a single schedule built from the head's party and
  * branch and the detail's required date and quantities. Details that already have schedules are
- * left alone, and the same DTO is changed in place and returned.
+ * left alone, unless the caller asks for default schedules formed earlier to be brought up to
+ * date. The same DTO is changed in place and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     {
         public MMHeadDTO FormingScheduleArray(MMHeadDTO MMHeadDTO, byte DeliveryTracking)
         {
+            return FormingScheduleArray(MMHeadDTO, DeliveryTracking, false);
+        }
+
+        // RefreshDefaultSchedules also refills default schedules formed by an earlier call, so that
+        // they follow later changes to the head's party and the detail's date and quantities.
+        public MMHeadDTO FormingScheduleArray(MMHeadDTO MMHeadDTO, byte DeliveryTracking, bool RefreshDefaultSchedules)
+        {
             try
             {
                 // Any non-zero tracking value skips all changes and returns the DTO as received.
@@ -21,11 +29,20 @@
                 {
                     for (int i = 0; i < MMHeadDTO.MMDetailArray.Count; i++)
                     {
-                        // Only empty lists are filled, so a repeat call finds one schedule and
-                        // adds nothing.
-                        if (MMHeadDTO.MMDetailArray[i].MMScheduleArray.Count == 0)
+                        // A default schedule formed earlier stands alone in its list, numbered 1
+                        // and remarked "NONE". Any other schedule is never refreshed.
+                        bool RefreshSchedule = RefreshDefaultSchedules
+                            && MMHeadDTO.MMDetailArray[i].MMScheduleArray.Count == 1
+                            && MMHeadDTO.MMDetailArray[i].MMScheduleArray[0].MMScheduleSlNo == 1
+                            && MMHeadDTO.MMDetailArray[i].MMScheduleArray[0].MMScheduleRemarks == "NONE";
+                        // Without a refresh only empty lists are filled, so a repeat call finds one
+                        // schedule and adds nothing.
+                        if (MMHeadDTO.MMDetailArray[i].MMScheduleArray.Count == 0 || RefreshSchedule)
                         {
-                            MMScheduleDTO MMScheduleDTO = new MMScheduleDTO();
+                            // A refresh reuses the existing object, keeping its other fields.
+                            MMScheduleDTO MMScheduleDTO = RefreshSchedule
+                                ? MMHeadDTO.MMDetailArray[i].MMScheduleArray[0]
+                                : new MMScheduleDTO();
                             List<MMScheduleDTO> MMScheduleArray = new List<MMScheduleDTO>();
                             MMScheduleDTO.MMScheduleSlNo = 1;
                             MMScheduleDTO.PartyId = MMHeadDTO.PartyId;
@@ -40,7 +57,7 @@
                             MMScheduleDTO.MMScheduleOtherQuantity = MMHeadDTO.MMDetailArray[i].MMDetailOtherQuantity;
                             MMScheduleDTO.MMScheduleRemarks = "NONE";
                             MMScheduleArray.Add(MMScheduleDTO);
-                            // Swaps the empty list for a new one holding only this schedule.
+                            // Swaps the present list for a new one holding only this schedule.
                             MMHeadDTO.MMDetailArray[i].MMScheduleArray = MMScheduleArray;
                         }
                     }
